Fetching a report node's elements is fragile today. If any referenced element (table, field, dictionary type, form list, dictionary codes or departments) holds a value that is not a plain number, the whole fetch fails with an exception dump, and the caller gets no elements at all. This also happens when a value already has the "id#name" form, for example when it was saved back that way. Department lists in that form get mangled instead. One bad or already-resolved value should not break the node. Resolving a value again should give the same "id#name" with the current name. Unreadable references should stay as stored.

FetchReportElem loads the element rows of one structure node, then uses the node's TYPE to decide which element names get a display name. Each Set*Element helper finds the first element with the given ELEMENTNAME and looks up the referenced record. It then writes ELEMENTVALUE back as the old value plus "#" plus the name. The table, field and dictionary-type helpers turn the stored value into an ID with Convert.ToInt32. The form-list helper uses ToInt. The dictionary and department helpers split the value on commas and look up each item.

The weakness is that every helper treats the whole stored string as the reference. Convert.ToInt32 throws a FormatException for anything that is not a number. The try/catch in FetchReportElem turns that into Success = false, with ex.ToString() as ErrorString and no Data. So one element carrying a stray value takes down every other element of the node. The comments in the file already admit this. The TYPE 2 block warns that a second pass "would hand "5#X" to Convert.ToInt32 and throw", and the table helper says a non-number "ends the whole FetchReportElem call as a failure". A value in "id#name" form is exactly what this method hands out. If the editing side ever stores it back unchanged, the next fetch of that node fails.

The list helpers fail differently but just as badly. SetReportOrgElement splits "2,7#Dept2,Dept7" into "2", "7#Dept2" and "Dept7". The middle item probably converts to 0 through ToInt and finds nothing. The last one finds nothing either. Then "#Dept2" is appended to the whole old string, which gives "2,7#Dept2,Dept7#Dept2". SetReportDicElement would look up codes "3#A" and similar, which never match. It then appends a second "#" section. So these helpers don't throw, but they corrupt the value.

The wanted behaviour is simple. Only the part before the first "#" is the reference; anything after it is a display name from an earlier resolve and is not data. I add two small private static helpers to the class. GetElementReference returns everything before the first "#", or the whole value when there is none. TryGetElementId runs int.TryParse on that reference part. int.TryParse with the default overload uses the same integer style and current culture as Convert.ToInt32(string). So every value that parsed before parses the same way now; only the failures change from an exception to false. I name them distinctly because the class is partial and other parts might already have generic names like ParseId.

With these, the single-ID helpers all follow one pattern. For table, field, dictionary type and form list: if the reference parses, fetch the record, and if it exists, write reference + "#" + name. Otherwise leave the value exactly as stored. SetReportTableElement and SetReportFieldElement return null in that case, as they already do for a missing record. SetReportFromListElement moves from ToInt to the same TryParse path. Then all four read values the same way, and its summary, which currently points out the ToInt/Convert.ToInt32 difference, gets rewritten. The table helper's fallback stays tied to a truly empty ELEMENTVALUE. An empty value still fills from FetchTableByRPTID(rptid). A non-empty value with an unreadable reference is just left alone, because the stored value might mean something I don't understand.

For the list helpers, the codes or IDs come from the reference part, and the result is rebuilt as reference + "#" + names instead of appending to the old string. If the reference part is empty (a value like "#A"), I return without touching it. The old code would have appended another "#" section there. I don't want to make up a value from nothing. In the department helper, items that don't parse are skipped before any lookup, instead of going through ToInt. ToInt probably returns 0 for such items, and Org_depart.Fetch(0) probably finds nothing. So in practice names are dropped just as before, only without the pointless query. The dictionary helper still looks codes up as strings within dictypeid, because dictionary codes are not necessarily numeric. Codes with no entry are still dropped from the names, and "#" is still appended when nothing matched. Both behaviours are documented and outside this change.

Two examples. A field element "12", where field 12 is named "Amount", gives "12#Amount" before and after. The reference part of "12" is "12", so first-pass output is identical, including for values with surrounding spaces: " 12" used to become " 12#Amount" and still does. The same element stored as "12#Amount" currently makes Convert.ToInt32 throw, so the call returns Success = false with a stack trace. With the new lines it gives "12#Amount" again, or "12#Total" if the field has been renamed since. The field is returned, so the TYPE 10 and 11 follow-up logic still works.

Second example: a department element "2,7#Dept2,Dept7" with both departments present. Today it probably becomes "2,7#Dept2,Dept7#Dept2". With the new lines it becomes "2,7#Dept2,Dept7". A dictionary element "1,3#A", where code 1 is "A" and code 3 has no entry, becomes "1,3#A" instead of "1,3#A#A".

The TYPE 10 and TYPE 11 branches depend on the Tbl_field that SetReportFieldElement returns, and this change does not touch that dependency. If the field reference is unreadable, the helper returns null, just as for a missing field. LFZZ or MFZZ is then left untouched and MFZFS is not forced to empty. That matches the existing comment that a missing field leaves LFZZ untouched. No other caller gets a different return type or signature; every public helper keeps its name and parameters. SetTabPageKeyList, used from the element-add code, is not involved at all.

The comments need to follow the behaviour. The file header explains that only the part before "#" is read and that unreadable references are left as stored. The note at the top of FetchReportElem no longer mentions a FormatException from the helpers. The TYPE 2 warning about running a helper twice is replaced with the fact that a second run gives the same "id#name". The table, field, dictionary-type and form-list comments drop their claims about throwing. The department summary and the dictionary example mention that an existing "id#name" value is read from its reference part.

One edge case is a dictionary code that really contains "#". After this change, such a code would be cut at the "#". Since "#" is already the separator this method writes between codes and names, a code like that could never have round-tripped cleanly anyway, so I accept it. Negative numbers and leading plus signs parse under int.TryParse just as they did under Convert.ToInt32, so those IDs behave as before.

Rejected: catch FormatException inside each helper. That keeps Convert.ToInt32, but "12#Amount" would still fail instead of resolving. A retry around the whole FetchReportElem would not help either, because the data itself is the problem. Another idea is to strip the "#name" parts when saving. That belongs to another path and does nothing for rows already stored.

Tests should check three things. A list run through FetchReportElem's helpers twice ends with the same values as after one run. A non-numeric table, field, dictionary-type or form-list value is returned unchanged while the other elements are still enriched and Success is true. A department or dictionary list already in "ids#names" form is rebuilt, not extended. For TYPE 11, an unreadable MFZZD must leave MFZZ and MFZFS alone, and an empty MLYSJB must still fill from the report's table.

@@ -5,7 +5,10 @@
  * uses the node's TYPE to choose a MSG key and which element names to enrich. Each Set*Element
  * helper finds the first element with the given ELEMENTNAME in the shared list, looks up the
  * referenced record(s) through _fDbContext, and rewrites ELEMENTVALUE in place as "id#name", so
- * the list placed in Data carries those changes. DelReportElem removes the structure row first and
+ * the list placed in Data carries those changes. Only the part before any "#" is read as the
+ * reference, so a value already in "id#name" form is resolved again rather than extended, and a
+ * reference that is not a number is left as stored instead of failing the whole fetch.
+ * DelReportElem removes the structure row first and
  * then, only if that succeeded, its element rows.
  */
 using Business.UtilHelper;
@@ -29,9 +32,9 @@
         /// <returns></returns>
         public Result<Rpt_reportelement> FetchReportElem(FetchReportElemDto dto)
         {
-            // Any exception below, including a FormatException from Convert.ToInt32 in the
-            // helpers, is caught at the end and returned as Success = false with the full
-            // exception text.
+            // Any exception below is caught at the end and returned as Success = false with the
+            // full exception text. The Set*Element helpers do not throw for stored values that are
+            // not numbers; they leave such elements as stored and the rest are still returned.
             Result<Rpt_reportelement> result = new Result<Rpt_reportelement>();
             try
             {
@@ -75,9 +78,9 @@
 
                     #region 表名、报表数据类型的ELEMENTVALUE赋值为："ID#NAME"
 
-                    // Each helper appends "#name" to the value it finds, so it must run at most
-                    // once per element on a freshly loaded list; a second pass would hand "5#X" to
-                    // Convert.ToInt32 and throw.
+                    // Each helper writes "id#name" from the part of the value before any "#", so
+                    // running it again on the same list, or on a value saved in that form, gives
+                    // the same "id#name" with the current name instead of "5#X#X" or an exception.
                     SetReportDictypeElement(rpt_reportelement_list, "BZDFLBS");
                     #endregion
                 }//TYPE=3统计
@@ -271,6 +274,34 @@
         }
 
         /// <summary>
+        /// Returns the reference part of a stored ELEMENTVALUE, that is everything before the
+        /// first "#". A value without "#" is returned whole, so "12" gives "12" and
+        /// "12#FieldName" also gives "12".
+        /// </summary>
+        private static string GetElementReference(string elementValue)
+        {
+            if (string.IsNullOrEmpty(elementValue))
+            {
+                return "";
+            }
+            int index = elementValue.IndexOf('#');
+            if (index < 0)
+            {
+                return elementValue;
+            }
+            return elementValue.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Reads a single numeric ID from the reference part of a stored ELEMENTVALUE. Returns
+        /// false, without throwing, when that part is empty or is not a number.
+        /// </summary>
+        private static bool TryGetElementId(string elementValue, out int id)
+        {
+            return int.TryParse(GetElementReference(elementValue), out id);
+        }
+
+        /// <summary>
         /// Builds one Key per tab-page structure of the given report, using Type "BQY", the tab's
         /// IBQYMC element value as Name and the structure ID as Code; tabs with no IBQYMC element
         /// are skipped.
@@ -309,7 +340,13 @@
             {
                 // Example: ELEMENTVALUE "1,3", where code 1 is named "A" and code 3 has no entry,
                 // becomes "1,3#A", so the names do not always line up by position with the codes.
-                string[] strArr = m.ELEMENTVALUE.Split(',');
+                // A value already in that form, such as "1,3#A", is read from "1,3" again.
+                string codes = GetElementReference(m.ELEMENTVALUE);
+                if (string.IsNullOrEmpty(codes))
+                {
+                    return;
+                }
+                string[] strArr = codes.Split(',');
                 string str_name = "";
                 foreach (var item in strArr)
                 {
@@ -325,13 +362,14 @@
                 }
                 // The "#" is appended even when no code matched, giving a value such as "1,3#"
                 // with an empty name part.
-                m.ELEMENTVALUE = m.ELEMENTVALUE + "#" + str_name;
+                m.ELEMENTVALUE = codes + "#" + str_name;
             }
         }
 
         /// <summary>
         /// Works like SetReportDicElement but treats each comma-separated item as an Org_depart ID,
-        /// for example "2,7" becomes "2,7#Dept2,Dept7" when both departments exist.
+        /// for example "2,7" becomes "2,7#Dept2,Dept7" when both departments exist. Only the part
+        /// before any "#" is read, so "2,7#Dept2,Dept7" is resolved again from "2,7".
         /// </summary>
         public void SetReportOrgElement(List<Model.Rpt_reportelement> rpt_reportelement_list, string fieldname)
         {
@@ -339,13 +377,23 @@
             Rpt_reportelement m = rpt_reportelement_list.FirstOrDefault(p => p.ELEMENTNAME == fieldname);
             if (m != null && !string.IsNullOrEmpty(m.ELEMENTVALUE))
             {
-                string[] strArr = m.ELEMENTVALUE.Split(',');
+                string ids = GetElementReference(m.ELEMENTVALUE);
+                if (string.IsNullOrEmpty(ids))
+                {
+                    return;
+                }
+                string[] strArr = ids.Split(',');
                 string str_name = "";
                 foreach (var item in strArr)
                 {
-                    // Each item is converted with ToInt before the lookup, and items that find no
-                    // department add nothing to the names.
-                    var element = _fDbContext.Org_depart.Fetch(item.ToInt());
+                    // Items that are not numbers are skipped without a lookup, and items that find
+                    // no department add nothing to the names.
+                    int departId;
+                    if (!int.TryParse(item, out departId))
+                    {
+                        continue;
+                    }
+                    var element = _fDbContext.Org_depart.Fetch(departId);
                     if (element != null)
                     {
                         if (!string.IsNullOrEmpty(str_name))
@@ -355,7 +403,7 @@
                         str_name += element.NAME;
                     }
                 }
-                m.ELEMENTVALUE = m.ELEMENTVALUE + "#" + str_name;
+                m.ELEMENTVALUE = ids + "#" + str_name;
             }
         }
         /// <summary>
@@ -365,21 +413,25 @@
         public Tbl_table SetReportTableElement(List<Model.Rpt_reportelement> rpt_reportelement_list, string tablename, int rptid = 0)
         {
             Rpt_reportelement m = rpt_reportelement_list.FirstOrDefault(p => p.ELEMENTNAME == tablename);
-            // A stored non-empty ID is looked up directly. An empty value is instead filled from
-            // the table that FetchTableByRPTID returns for rptid, and in that case the whole value
-            // is replaced with "tableID#tableName".
+            // A stored non-empty ID is looked up directly, reading only the part before any "#".
+            // An empty value is instead filled from the table that FetchTableByRPTID returns for
+            // rptid, and in that case the whole value is replaced with "tableID#tableName".
             if (m != null)
             {
                 if (!string.IsNullOrEmpty(m.ELEMENTVALUE))
                 {
-                    // Convert.ToInt32 throws on text that is not a number, and this ends the whole
-                    // FetchReportElem call as a failure. A numeric ID with no table leaves the
-                    // value unchanged.
-                    var element = _fDbContext.Tbl_table.Fetch(Convert.ToInt32(m.ELEMENTVALUE));
-                    if (element != null)
-                    {
-                        m.ELEMENTVALUE = m.ELEMENTVALUE + "#" + element.NAME;
-                        return element;
+                    // A reference that is not a number, or a numeric ID with no table, leaves the
+                    // value unchanged and returns null instead of failing the whole
+                    // FetchReportElem call.
+                    int tableId;
+                    if (TryGetElementId(m.ELEMENTVALUE, out tableId))
+                    {
+                        var element = _fDbContext.Tbl_table.Fetch(tableId);
+                        if (element != null)
+                        {
+                            m.ELEMENTVALUE = GetElementReference(m.ELEMENTVALUE) + "#" + element.NAME;
+                            return element;
+                        }
                     }
                 }
                 else
@@ -398,8 +450,8 @@
         }
         /// <summary>
         /// Returns the resolved Tbl_field so callers can inspect DICTYPEID, ORGKEY and TYPE. It
-        /// returns null when the element is missing, empty or refers to no field, and in that case
-        /// the value stays as stored.
+        /// returns null when the element is missing, empty, not a number or refers to no field,
+        /// and in that case the value stays as stored.
         /// </summary>
         public Tbl_field SetReportFieldElement(List<Model.Rpt_reportelement> rpt_reportelement_list, string fieldname)
         {
@@ -407,13 +459,18 @@
             if (m != null && !string.IsNullOrEmpty(m.ELEMENTVALUE))
             {
 
-                // The value must be a single numeric field ID. For example "12" becomes
-                // "12#FieldName" if field 12 exists.
-                var element = _fDbContext.Tbl_field.Fetch(Convert.ToInt32(m.ELEMENTVALUE));
-                if (element != null)
-                {
-                    m.ELEMENTVALUE = m.ELEMENTVALUE + "#" + element.NAME;
-                    return element;
+                // The part before any "#" must be a single numeric field ID. For example "12"
+                // becomes "12#FieldName" if field 12 exists, and "12#OldName" becomes
+                // "12#FieldName" as well.
+                int fieldId;
+                if (TryGetElementId(m.ELEMENTVALUE, out fieldId))
+                {
+                    var element = _fDbContext.Tbl_field.Fetch(fieldId);
+                    if (element != null)
+                    {
+                        m.ELEMENTVALUE = GetElementReference(m.ELEMENTVALUE) + "#" + element.NAME;
+                        return element;
+                    }
                 }
 
             }
@@ -429,18 +486,22 @@
             Rpt_reportelement m = rpt_reportelement_list.FirstOrDefault(p => p.ELEMENTNAME == dictypeName);
             if (m != null && !string.IsNullOrEmpty(m.ELEMENTVALUE))
             {
-                // As with the other Convert.ToInt32 lookups, a non-numeric value throws instead of
-                // being skipped.
-                var element = _fDbContext.Sz_dictype.Fetch(new Sz_dictype { ID = Convert.ToInt32(m.ELEMENTVALUE) });
-                if (element != null)
-                {
-                    m.ELEMENTVALUE = m.ELEMENTVALUE + "#" + element.NAME;
-                }
-            }
-        }
-        /// <summary>
-        /// Resolves a report ID into "id#reportName" through Rpt_report. Unlike the table and field
-        /// helpers, this one converts with ToInt rather than Convert.ToInt32.
+                // As with the table and field lookups, a reference that is not a number is left as
+                // stored instead of throwing.
+                int dictypeId;
+                if (TryGetElementId(m.ELEMENTVALUE, out dictypeId))
+                {
+                    var element = _fDbContext.Sz_dictype.Fetch(new Sz_dictype { ID = dictypeId });
+                    if (element != null)
+                    {
+                        m.ELEMENTVALUE = GetElementReference(m.ELEMENTVALUE) + "#" + element.NAME;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves a report ID into "id#reportName" through Rpt_report. Like the table and field
+        /// helpers, it reads only the part before any "#" and skips references that are not numbers.
         /// </summary>
         public void SetReportFromListElement(List<Model.Rpt_reportelement> rpt_reportelement_list, string fieldname)
         {
@@ -448,11 +509,16 @@
             if (m != null && !string.IsNullOrEmpty(m.ELEMENTVALUE))
             {
 
-                // A report that is not found leaves the value as stored, without the "#" part.
-                var element = _fDbContext.Rpt_report.Fetch(m.ELEMENTVALUE.ToInt());
-                if (element != null)
-                {
-                    m.ELEMENTVALUE = m.ELEMENTVALUE + "#" + element.NAME;
+                // A reference that is not a number, or a report that is not found, leaves the
+                // value as stored.
+                int reportId;
+                if (TryGetElementId(m.ELEMENTVALUE, out reportId))
+                {
+                    var element = _fDbContext.Rpt_report.Fetch(reportId);
+                    if (element != null)
+                    {
+                        m.ELEMENTVALUE = GetElementReference(m.ELEMENTVALUE) + "#" + element.NAME;
+                    }
                 }
             }
         }
